The charge event store's members each re-assert, with null-forgiving operators, that the log, the live tally and the cursor map have been loaded. The "I/O happened first" contract therefore lives in scattered `!` marks rather than in the code. Writing the live session to disk is also spelled out twice, once for the minute pacing and once after a recorded event, each with its own bookkeeping of when it last saved. I'd like the loading and the live-file saving expressed once. Behaviour, files and timing must stay exactly as they are today.

The store keeps three lazily-loaded pieces of state in nullable fields: `log`, `live` and `cursors`. Every member that touches them first calls `EnsureLoaded()` or `EnsureCursors()`, both of which return nothing. It then reaches back into the field with a null-forgiving operator. So `LiveStats` says `live!.Snapshot()`, `AddPowerSample` says `live!.AddPower(...)` and later `live!.Encode()`, and `Record` says `log!.Record(...)` and `live!.Snapshot()`. `Record` then mixes `live!.Reset()` with a bare `live.Encode()` three statements later. `UploadedThrough` and `SetUploadedThrough` do the same with `cursors!`.

The compiler cannot see that the Ensure call set the field, so each call site repeats the claim by hand. Nothing ties the claim to the call. If a new member forgets the Ensure call, it still compiles and fails at run time with a null reference.

The fix I want is for the Ensure methods to hand back what they loaded. `EnsureLoaded` returns the pair of log and live accumulator as a named tuple. `EnsureCursors` returns the dictionary. Callers then work with locals that are non-null by type. The assertion that `live` is set alongside `log` survives in exactly one place, inside `EnsureLoaded` itself, where the two assignments sit next to each other.

I keep the loading condition as it is: only `log is null` triggers a load. Widening it to also reload when `live` is null would change when the log file is re-read. This is meant to be a pure refactor.

`EnsureCursors` keeps its try/catch shape and its fallbacks. A missing file still reads as "{}", a literal null still falls back to an empty map, and a JsonException still gives an empty map. It simply returns `cursors` at the end. Both branches assign a non-null dictionary, so the flow analysis sees a non-null value there without another `!`.

The second duplication is the live-file write. `AddPowerSample` sets `liveSavedAt = at` and writes `live.Encode()` to `LiveFile`. `Record` sets `liveSavedAt = null` and writes the same file, with an intervening log write. Both are really one operation: put the live tally on disk and note the moment the pacing clock restarts from. I fold them into a small `SaveLive(current, savedAt)` helper that assigns `liveSavedAt` and calls `WriteAtomically(LiveFile, current.Encode())`.

In `Record` the pacing reset now happens after the log write rather than before it. Both happen inside `lock (gate)`, and `liveSavedAt` is only read under that lock. No reader can observe the different ordering. The files written and their contents are unchanged.

I considered a heavier alternative: wrapping every member in a helper taking a delegate, such as "lock, load, run this body". That would remove the repeated `lock (gate)` lines too. However, it allocates closures on the hot `AddPowerSample` path. It also makes `Record` awkward, because `Record` must raise `Changed` outside the lock and return early on a redundant event.

Returning the loaded state is the smaller step, and the existing code already points to it. Every caller's first act after `EnsureLoaded()` is to read the fields it just loaded. The device-id guards stay inline. They are one line each and short-circuit before the lock, which a shared helper would obscure.

Two examples show the pacing is unchanged. Suppose the last save was at 10:00:00 and a reading accepted by `AddPower` arrives at 10:00:30. Before and after the change, `at >= last` holds and `at - last` is 30 seconds, under `LiveSaveInterval`, so the method returns without writing. A reading at 10:01:00 makes the difference exactly one minute, which is not less than the interval, so `SaveLive(current, at)` writes and records 10:01:00, just as `liveSavedAt = at` did. After `Record` accepts an event, `SaveLive(current, null)` leaves `liveSavedAt` empty. The next accepted reading fails the `is { } last` pattern and is written straight away, as it is today.

A reading at 09:59:00 after a save at 10:00:00 fails `at >= last` and is written immediately. This keeps the clock-jump behaviour the comment describes. A rejected reading still returns before any save.

Edge cases are worth checking. In `Record`, a redundant event still returns false before the snapshot, the reset or either write, because the early return sits on the same line as before. It now just calls `Record` on the local `history` instead of `log!`.

The `Changed` event is still invoked outside the lock, and only on the success path. This matters because the history window subscribes to it and reads `Events` and `LiveStats` from its handler. The uploader, which reaches the store through a factory off the main thread, still goes through the same lock for both cursor methods. The cursor JSON is serialised from the same dictionary instance, so the stored format of deviceId to unix milliseconds is untouched.

I also update comments that the change would make inaccurate. The live-file comment in `Record` now mentions that the pacing clock is cleared too, since that assignment has moved into the helper. The `EnsureLoaded` and `EnsureCursors` members get short remarks saying they return what they loaded and that callers hold `gate`.

Tests should pin down that behaviour is identical across a restart. Recording an event must leave the live file holding an empty tally. A second store over the same folder must decode the log with the session stamped onto the event and a live tally with nothing folded back in. Samples within one minute of a save must not rewrite the live file, while a sample at exactly the interval, or one earlier than the last save, must. For cursors, a file containing the literal null, a malformed file and a missing file must each yield null from `UploadedThrough`. Setting a cursor and reopening the store must return the same millisecond value.

@@ -79,7 +79,7 @@
     internal ChargeSessionStats? LiveStats
     {
         // Returns a copy of the stats, so the caller cannot alter the running tally.
-        get { lock (gate) { EnsureLoaded(); return live!.Snapshot(); } }
+        get { lock (gate) { return EnsureLoaded().Live.Snapshot(); } }
     }
 
     /// <summary>Folds one power reading into the live session, persisting at most once a minute.</summary>
@@ -89,13 +89,12 @@
     {
         lock (gate)
         {
-            EnsureLoaded();
-            if (!live!.AddPower(at, volts, amps, healthPct)) return; // a rejected reading persists nothing
+            var current = EnsureLoaded().Live;
+            if (!current.AddPower(at, volts, amps, healthPct)) return; // a rejected reading persists nothing
             // A reading earlier than the last save counts as a clock jump and is written straight
             // away instead of waiting out the interval.
             if (liveSavedAt is { } last && at >= last && at - last < LiveSaveInterval) return;
-            liveSavedAt = at;
-            WriteAtomically(LiveFile, live!.Encode());
+            SaveLive(current, at);
         }
     }
 
@@ -110,19 +109,18 @@
     {
         lock (gate)
         {
-            EnsureLoaded();
+            var (history, current) = EnsureLoaded();
             // The running stats are stamped onto the event that closes the stretch before they are
             // reset, so every stop or start carries the measurements of the stretch it ended.
-            if (!log!.Record(added with { Session = live!.Snapshot() })) return false;
+            if (!history.Record(added with { Session = current.Snapshot() })) return false;
             // The snapshot is refreshed before the lock is released, so readers see the new event
             // together with the reset live tally.
-            snapshot = log.Events.ToArray();
-            live!.Reset();
-            liveSavedAt = null;
-            WriteAtomically(LogFile, log.Encode());
-            // The live file is rewritten now, otherwise a restart would fold the previous
-            // stretch's readings back into the new one.
-            WriteAtomically(LiveFile, live.Encode());
+            snapshot = history.Events.ToArray();
+            current.Reset();
+            WriteAtomically(LogFile, history.Encode());
+            // The live file is rewritten now, and the pacing clock cleared, otherwise a restart
+            // would fold the previous stretch's readings back into the new one.
+            SaveLive(current, null);
         }
         // Invoked outside the lock, so handlers can read the store without deadlocking.
         Changed?.Invoke();
@@ -142,8 +140,7 @@
         if (string.IsNullOrEmpty(deviceId)) return null;
         lock (gate)
         {
-            EnsureCursors();
-            return cursors!.TryGetValue(deviceId, out var millis)
+            return EnsureCursors().TryGetValue(deviceId, out var millis)
                 ? DateTimeOffset.FromUnixTimeMilliseconds(millis)
                 : null;
         }
@@ -155,27 +152,40 @@
         if (string.IsNullOrEmpty(deviceId)) return;
         lock (gate)
         {
-            EnsureCursors();
-            cursors![deviceId] = through.ToUnixTimeMilliseconds();
+            var map = EnsureCursors();
+            map[deviceId] = through.ToUnixTimeMilliseconds();
             // The whole cursor map is rewritten on every update.
-            WriteAtomically(CursorFile, JsonSerializer.Serialize(cursors));
-        }
-    }
-
-    private void EnsureLoaded()
-    {
-        if (log is not null) return;
-        // A null or undecodable file gives an empty log and an empty accumulator.
-        log = ChargeEventLog.Decode(ReadOrNull(LogFile));
-        snapshot = log.Events.ToArray();
-        live = ChargeSessionAccumulator.Decode(ReadOrNull(LiveFile));
+            WriteAtomically(CursorFile, JsonSerializer.Serialize(map));
+        }
+    }
+
+    /// <remarks>Returns what it loaded, so callers never assert the fields by hand. Callers hold <see cref="gate"/>.</remarks>
+    private (ChargeEventLog Log, ChargeSessionAccumulator Live) EnsureLoaded()
+    {
+        if (log is null)
+        {
+            // A null or undecodable file gives an empty log and an empty accumulator.
+            log = ChargeEventLog.Decode(ReadOrNull(LogFile));
+            snapshot = log.Events.ToArray();
+            live = ChargeSessionAccumulator.Decode(ReadOrNull(LiveFile));
+        }
+        // The live tally is always loaded together with the log.
+        return (log, live!);
+    }
+
+    /// <summary>Writes the live tally to disk and notes when, so the once-a-minute pacing restarts from there.</summary>
+    /// <remarks>A null <paramref name="savedAt"/> clears the pacing, so the next reading is saved straight away.</remarks>
+    private void SaveLive(ChargeSessionAccumulator current, DateTimeOffset? savedAt)
+    {
+        liveSavedAt = savedAt;
+        WriteAtomically(LiveFile, current.Encode());
     }
 
     // Malformed JSON gets the same treatment as a missing file — start empty rather than
-    // throwing.
-    private void EnsureCursors()
-    {
-        if (cursors is not null) return;
+    // throwing. Returns the loaded map; callers hold the gate.
+    private Dictionary<string, long> EnsureCursors()
+    {
+        if (cursors is not null) return cursors;
         try
         {
             // A file holding the JSON literal null deserialises to null, and that also falls back
@@ -187,6 +197,7 @@
         {
             cursors = [];
         }
+        return cursors;
     }
 
     /// <remarks>Nulls — rather than empty text — for an absent or unreadable file, so the decoders can tell "no file" from "a file with nothing in it".</remarks>
